Saving and loading version 8 project settings has to treat the sensor arrays faithfully. Today an array with more than 255 entries, or a sensor info too large for its length prefix, is saved with a wrapped number and the result cannot be read back correctly. Loading into an object that already holds arrays keeps the old entries when the data has none, and a sensor info that is cut short is silently filled with zeros. Saving should refuse what does not fit, loading should replace the arrays completely, and cut-off sensor data should be reported. The stored format must stay the same.

Three arrays go through this class: SensorsOffMat, the thermal SensorInfos and the non-thermal SingleSensorInfos. Each starts with a one-byte count. The two sensor info arrays then put a ushort byte length before each item, while SensorsOffMat is a plain run of booleans. The framing itself is sound and existing data depends on it, so I want to keep every byte where it is. The trouble lies in how the code around the framing behaves at its limits.

The first weakness is on the writing side. The count is produced by a bare cast, such as (byte)m_SensorInfos.Length, and then the loop writes every entry whatever the count says. In C#'s default unchecked context that cast wraps. The length prefix has the same shape, (ushort)infoData.Length followed by all infoData.Length bytes. In both cases the number and the data that follows it can disagree, and nothing complains.

Take 300 thermal infos. The present code writes a count of 44, because 300 minus 256 is 44, and then writes 300 length-prefixed items. A reader consumes 44 of them and treats the start of the forty-fifth as the GPS antenna offset, so everything after that point is nonsense. With exactly 256 entries the count becomes 0, and the reader believes there are no sensors at all. The save looks successful, and the damage only shows up when the data is needed again.

The second weakness is on the reading side. All three arrays are assigned only inside an if that requires a count above 0. On a fresh object this does no harm, since the array is simply never set. On an object that already holds arrays, every scalar is overwritten while an absent array keeps its previous entries, so the result mixes two projects. The serializer builds a new ProjectSettingsV8 for this type ID, so loads through it start clean, but FromByteArray is public and nothing about it says that an object may be loaded only once.

As an example, suppose an object holds two SingleSensorInfos and is then given a buffer whose non-thermal count is 0. Today it comes out with the two old sensors still attached. Afterwards the property is null. I choose null over an empty array because null already means that there are no non-thermal sensors, and it matches what a fresh object holds in that field after such a load. Callers that load into new objects therefore see no difference.

The third weakness is the item read. The code allocates a buffer of the announced size and calls br.Read without looking at the returned count. When the stream holds fewer bytes than the prefix promises, the remainder of the buffer stays zero and the item is parsed as though it were complete. Suppose there is one non-thermal item with a prefix of 20 and only 12 bytes left: the last 8 bytes are invented zeros. The screed widths that follow are guarded by comparing ms.Position with ms.Length, so they do not expose the problem either.

For that case I want an EndOfStreamException. It is the exception BinaryReader itself throws when a ReadDouble or ReadUInt16 runs past the end, so a truncated buffer then fails the same way wherever the cut falls among those reads. ReadBytes returns a shorter array at the end of the stream, which makes the check a plain length comparison. For the example the message reads "Sensor info 1 of 1 needs 20 bytes, but only 12 are left."

On the writing side I use InvalidOperationException, since ToByteArray takes no arguments and it is the state of the object that cannot be stored. The message names the property, the actual number and the limit, so 300 thermal infos give "SensorInfos holds 300 entries, but at most 255 can be stored." I considered clamping to the first 255 entries, but that would still discard data quietly. Widening the count to two bytes would shift everything after it and break buffers that already exist.

The thermal and non-thermal blocks are the same code twice in each direction, differing only in the item type. Repeating each check in every copy would invite them to drift apart, so I move the framing into generic helpers. WriteItems takes the array and a delegate that turns an entry into bytes, and ReadItems takes a delegate that turns bytes into an entry. I could look for a common base type or interface on the two info classes instead, but delegates need no assumption about one and leave those classes alone.

SensorsOffMat does not fit the item helpers because its booleans have no length prefix. It shares only the count, so that part gets its own small helper, WriteCount, which WriteItems also calls. The limit is then stated in one place for all three arrays. Its read stays inline: the array becomes null for a count of 0, and otherwise a new bool array is filled from the stream. With a count of 0 the loop body never runs, so the null is never indexed.

Everything that fits today has to produce the same bytes. Null and empty arrays still write a single 0. An array of 255 entries passes, because the check is strictly greater than byte.MaxValue, and an item of 65535 bytes passes for the same reason. A zero-length item also still works: ReadBytes(0) gives an empty array, the comparison does not trigger, and the item receives the same empty buffer it does now. A null entry inside an array still fails on the ToByteArray call, as it does at present.

A refused save leaves nothing half-written in this method, because the bytes are collected in a local MemoryStream and only returned at the end. Code that opens a target file before calling ToByteArray should probably still be checked for how it handles the exception. A refused load is different: the fields read before the failure have already been assigned, exactly as when any other read hits the end of the buffer. I leave that as it is, since making the load all-or-nothing is a separate matter.

The comment on m_SingleSensorInfos describes the leftover behaviour as a fact, so it has to change along with the code, as does the remark beside the SensorsOffMat read. The note on the size of a thermal entry on the wire, 9 bytes plus its prefix, is still useful and stays next to the thermal write. The explanation of the framing moves to the helpers that now carry it.

Tests should pin down the boundaries. For each of the three arrays, 255 entries should survive a round trip and 256 should throw on save. One object loaded first from a buffer with all three arrays and then from one with none should end with all three null. A buffer cut in the middle of the last non-thermal item should throw EndOfStreamException, while one that ends right after that item should still load. A comparison against a stored byte array from ordinary settings would guard the format itself.

@@ -14,9 +14,8 @@
 	public class ProjectSettingsV8 : ProjectSettingsV7
 	{
 		/// <summary>
-		/// Null means no non-thermal sensors and is written as a count of 0. FromByteArray assigns
-		/// this field only when the count is above 0, so a count of 0 leaves whatever value the
-		/// object already held.
+		/// Null means no non-thermal sensors and is written as a count of 0. An empty array is
+		/// written the same way, and FromByteArray sets this field to null for a count of 0.
 		/// </summary>
 		protected SingleIRSensorInfo[] m_SingleSensorInfos;
 		protected ushort m_BaseScreedWidth;
@@ -176,16 +175,11 @@
 					bw.Write(m_SegmentLength);
 
 					// Write SensorsOffMat
-					if (m_SensorsOffMat == null)
+					// A null array and an empty array both write a count of 0, and both are read
+					// back as null.
+					WriteCount(bw, m_SensorsOffMat, "SensorsOffMat");
+					if (m_SensorsOffMat != null)
 					{
-						// The count takes one byte, giving a range of 0 to 255. A null array and
-						// an empty array both write 0, and on read both stay null on a fresh
-						// object.
-						bw.Write((byte)0);
-					}
-					else
-					{
-						bw.Write((byte)m_SensorsOffMat.Length);
 						foreach (bool b in m_SensorsOffMat)
 							bw.Write(b);
 					}
@@ -218,45 +212,15 @@
 					bw.Write(m_GeneratedBy ?? String.Empty);
 
 					// Write m_SensorInfos (Thermal sensor infos)
-					if (m_SensorInfos == null)
-					{
-						bw.Write((byte)0);
-					}
-					else
-					{
-						// Each item is written as a ushort byte length followed by its bytes, so
-						// the reader can cut out each item's slice without knowing its format. A
-						// ThermalSensorInfo item is 1 + 4 + 4 = 9 bytes, so each entry takes 11
-						// bytes on the wire.
-						bw.Write((byte)m_SensorInfos.Length);
-						foreach (ThermalSensorInfo info in m_SensorInfos)
-						{
-							byte[] infoData = info.ToByteArray();
-							bw.Write((ushort)infoData.Length);
-							bw.Write(infoData, 0, infoData.Length);
-						}
-					}
+					// A ThermalSensorInfo item is 1 + 4 + 4 = 9 bytes, so each entry takes 11
+					// bytes on the wire.
+					WriteItems(bw, m_SensorInfos, info => info.ToByteArray(), "SensorInfos");
 
 					bw.Write(m_GPSAntennaOffsetFromOuterLeftSensorX);
 					bw.Write(m_GPSAntennaOffsetFromOuterLeftSensorY);
 
 					// Write m_SingleSensorInfos (non-Thermal sensor infos)
-					if (m_SingleSensorInfos == null)
-					{
-						bw.Write((byte)0);
-					}
-					else
-					{
-						// Uses the same count-then-length-prefixed framing as the thermal infos,
-						// but with SingleIRSensorInfo serialization.
-						bw.Write((byte)m_SingleSensorInfos.Length);
-						foreach (SingleIRSensorInfo info in m_SingleSensorInfos)
-						{
-							byte[] infoData = info.ToByteArray();
-							bw.Write((ushort)infoData.Length);
-							bw.Write(infoData, 0, infoData.Length);
-						}
-					}
+					WriteItems(bw, m_SingleSensorInfos, info => info.ToByteArray(), "SingleSensorInfos");
 
 					// Write V8 scalar fields
 					bw.Write(m_BaseScreedWidth);
@@ -273,6 +237,63 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Writes the one-byte count in front of an array; null counts as 0. More than 255 entries
+		/// are refused, because a wrapped count would misalign everything after it.
+		/// </summary>
+		private static void WriteCount(BinaryWriter bw, Array items, string name)
+		{
+			int count = (items == null) ? 0 : items.Length;
+			if (count > byte.MaxValue)
+				throw new InvalidOperationException(String.Format(
+					"{0} holds {1} entries, but at most {2} can be stored.", name, count, byte.MaxValue));
+			bw.Write((byte)count);
+		}
+
+		/// <summary>
+		/// Writes the count and then each item as a ushort byte length followed by its bytes, so
+		/// the reader can cut out each item's slice without knowing its format.
+		/// </summary>
+		private static void WriteItems<T>(BinaryWriter bw, T[] items, Func<T, byte[]> serialize, string name)
+		{
+			WriteCount(bw, items, name);
+			if (items == null)
+				return;
+
+			foreach (T item in items)
+			{
+				byte[] data = serialize(item);
+				if (data.Length > ushort.MaxValue)
+					throw new InvalidOperationException(String.Format(
+						"An entry of {0} takes {1} bytes, but at most {2} can be stored.", name, data.Length, ushort.MaxValue));
+				bw.Write((ushort)data.Length);
+				bw.Write(data, 0, data.Length);
+			}
+		}
+
+		/// <summary>
+		/// Reads an array written by WriteItems. Returns null for a count of 0 and throws
+		/// EndOfStreamException when an item is shorter than its length prefix.
+		/// </summary>
+		private static T[] ReadItems<T>(BinaryReader br, Func<byte[], T> deserialize)
+		{
+			byte count = br.ReadByte();
+			if (count == 0)
+				return null;
+
+			T[] items = new T[count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				int size = br.ReadUInt16();
+				byte[] data = br.ReadBytes(size);
+				if (data.Length < size)
+					throw new EndOfStreamException(String.Format(
+						"Sensor info {0} of {1} needs {2} bytes, but only {3} are left.", i + 1, count, size, data.Length));
+				items[i] = deserialize(data);
+			}
+			return items;
 		}
 
 		public override void FromByteArray(byte[] raw)
@@ -305,13 +326,10 @@
 
 					// Read SensorsOffMat
 					byte lengthSoff = br.ReadByte();
-					// With a count of 0 the existing array is left as it was rather than cleared.
-					if (lengthSoff > 0)
-					{
-						m_SensorsOffMat = new bool[lengthSoff];
-						for (int i = 0; i < m_SensorsOffMat.Length; i++)
-							m_SensorsOffMat[i] = br.ReadBoolean();
-					}
+					// A count of 0 clears the array, so a reused object keeps no old entries.
+					m_SensorsOffMat = (lengthSoff > 0) ? new bool[lengthSoff] : null;
+					for (int i = 0; i < lengthSoff; i++)
+						m_SensorsOffMat[i] = br.ReadBoolean();
 
 					m_ShouldIgnoreSensors = br.ReadBoolean();
 					m_SpotSpace = br.ReadDouble();
@@ -342,44 +360,23 @@
 					m_GeneratedBy = br.ReadString();
 
 					// Read Thermal m_SensorInfos
-					byte lengthSennsors = br.ReadByte();
-					if (lengthSennsors > 0)
+					m_SensorInfos = ReadItems(br, data =>
 					{
-						m_SensorInfos = new ThermalSensorInfo[lengthSennsors];
-						for (int i = 0; i < lengthSennsors; i++)
-						{
-							// Reads this item's length prefix and then exactly that many bytes.
-							// ThermalSensorInfo.FromByteArray then parses only its own slice, and
-							// the stream stays aligned for the next item.
-							int infoBytesCount = br.ReadUInt16();
-							byte[] bufferSensorInfos = new byte[infoBytesCount];
-							br.Read(bufferSensorInfos, 0, bufferSensorInfos.Length);
-
-							m_SensorInfos[i] = new ThermalSensorInfo();
-							m_SensorInfos[i].FromByteArray(bufferSensorInfos);
-						}
-					}
+						ThermalSensorInfo info = new ThermalSensorInfo();
+						info.FromByteArray(data);
+						return info;
+					});
 
 					m_GPSAntennaOffsetFromOuterLeftSensorX = br.ReadDouble();
 					m_GPSAntennaOffsetFromOuterLeftSensorY = br.ReadDouble();
 
 					// Read non-Thermal m_SingleSensorInfos
-					byte lengthSingleSensors = br.ReadByte();
-					if (lengthSingleSensors > 0)
+					m_SingleSensorInfos = ReadItems(br, data =>
 					{
-						// Mirrors the thermal loop for SingleIRSensorInfo, including the ushort
-						// length prefix per item.
-						m_SingleSensorInfos = new SingleIRSensorInfo[lengthSingleSensors];
-						for (int i = 0; i < lengthSingleSensors; i++)
-						{
-							int infoBytesCount = br.ReadUInt16();
-							byte[] bufferSensorInfos = new byte[infoBytesCount];
-							br.Read(bufferSensorInfos, 0, bufferSensorInfos.Length);
-
-							m_SingleSensorInfos[i] = new SingleIRSensorInfo();
-							m_SingleSensorInfos[i].FromByteArray(bufferSensorInfos);
-						}
-					}
+						SingleIRSensorInfo info = new SingleIRSensorInfo();
+						info.FromByteArray(data);
+						return info;
+					});
 
 					// V8 scalar fields — with position checks for backward compatibility
 					m_BaseScreedWidth = (ms.Position + System.Runtime.InteropServices.Marshal.SizeOf(m_BaseScreedWidth) <= ms.Length)
